The parent form has no way to learn whether zooming to or isolating the selected tree node is possible, so it cannot enable or disable those commands reliably. The two commands also disagree: zoom ignores a node that cannot be zoomed to, while isolate still runs on a pipe break or shutdown node in that state, although the context menu withholds it there.

Let the form ask whether each command is available and be told when that changes, including when a node changes while selected. Isolating should do nothing where the menu would not offer it. Zoom and isolate requests made before the tree has a model should also do nothing.

The control offers ZoomToSelectedNode and IsolatePipeForSelectedNode as plain commands with no return value. Each decides inside its own body whether the current selection qualifies, and if it does not, the call simply ends. The SCADA simulator form calls both, so from its side a command that worked and a command that was ignored look the same.

The form does listen to TreeNodeSelectionChanged, so it could inspect the selected node and work out the answer for itself. That would put a second copy of the rule in the form, and the two copies could drift apart. The knowledge of which nodes can be zoomed to or isolated already sits in this control, so the control is the right place to answer the question.

The rule is not even consistent here. ZoomToSelectedNode casts the selection to SCADAConnectSimulatorTreeNodeModelBase and calls ZoomTo only when CanZoom returns true. IsolatePipeForSelectedNode looks only at the node type: a PipeBreakTreeNodeModel goes to IsolateBreak whatever CanZoom says. The comment in the context menu code states the stricter rule, namely that isolate entries are added only for nodes that can zoom, and only for pipe break or shutdown nodes.

Take a selected pipe break whose CanZoom returns false. Today zooming does nothing, yet isolating reads the owner window and calls IsolateBreak on that node. Such a node probably has no usable pipe behind it yet, which would explain why the menu withholds the entry. With the new check the isolate call returns before it touches the owner window, and the command agrees with the menu.

I considered going the other way and letting the menu offer isolation on nodes that cannot zoom. That would widen the feature on a guess about what IsolateBreak and IsolatePipe do with such a node. Narrowing the direct command to the rule the menu already follows is the safer reading, and for a pipe break or shutdown that can zoom, the same branches run with the same owner window as before.

The two questions become public methods, CanZoomToSelectedNode and CanIsolateSelectedNode. I prefer methods to properties because the node itself answers through a CanZoom method, and because a property on a user control would appear in the designer for no benefit. The isolate question builds on the zoom question and adds the two node types, so the shared half of the rule is written once.

The commands then use the same answers the form receives. ZoomToSelectedNode runs only if CanZoomToSelectedNode is true, and IsolatePipeForSelectedNode returns early if CanIsolateSelectedNode is false. The form therefore cannot enable a button whose command then silently declines, unless the node changes state between the question and the click, and in that case declining is correct.

The form may well ask these questions while it is still setting up its buttons, so timing matters. The inner tree's TreeModel is null until bindings are initialized, and the present zoom code dereferences it at once, which would fail with a null reference. The query answers false in that state, which is accurate because nothing can be selected. Both commands inherit this and do nothing before the tree has a model.

Asking alone would leave the form polling, so I also add an event, SelectedNodeCommandsChanged. It is an ordinary EventHandler raised with this control as sender and empty arguments; a listener calls the two query methods to get the values. Putting the booleans into a new argument class would only duplicate what the queries already say.

Selection is the obvious trigger, but it is not sufficient. A selected node can gain or lose its zoom target while it stays selected, for instance when a pipe break is edited, and no selection change need follow. The handler for the inner tree's node-changed event is empty today, and it is the natural hook for this case. I assume the tree reports such edits through it, which still has to be checked against the tree control.

Node changes can be frequent, so I do not raise the event for every one. The control keeps the last two answers, both starting as false, and raises only when at least one differs. Suppose nothing is selected and the user picks a shutdown that can zoom: the answers go from false and false to true and true, and the event fires once. Moving on to another such shutdown leaves both answers true and raises nothing. Moving then to a fire node that can zoom gives true and false, so it fires again. The new answers are stored before the event is raised, so a listener that triggers a further update compares against the current state and not an outdated one.

In the selection handler the update goes last, after the node's position has been set. A listener that reacts by reading the node then sees it with its row already current. The update sits outside the condition on a new non-null selection, because clearing the selection must also withdraw both commands. This relies on the tree model's SelectedNodeModel already holding the new node when the inner tree reports the change; that is probably so, but it deserves a check, since the query methods read the model and not the event arguments.

For existing callers, the form's calls to the two commands still compile, and its TreeNodeSelectionChanged subscription is not affected by the additional event. The one difference it can meet in normal use is the intended one: isolating a pipe break or shutdown that cannot zoom no longer reaches the node. The comment about the owner window also has to be corrected, because it says the window is read before the node type is known, and that stops being true.

Tests should pin the isolate rule first: a pipe break and a shutdown with CanZoom true are isolated, the same nodes with CanZoom false are not, and a zoomable fire node answers true for zoom and false for isolate. Both queries should answer false with no selection and with no tree model. For the event, a test should count one raise when availability changes, none when moving between two nodes with equal answers, one when a selected node becomes zoomable and the tree reports the change, and one when a zoomable selection is cleared.

@@ -45,6 +45,16 @@
         /// </summary>
         public event TreeNodeSelectionChangedEventHandler TreeNodeSelectionChanged;
 
+        /// <summary>
+        /// Raised with this control as sender when the answer of CanZoomToSelectedNode or
+        /// CanIsolateSelectedNode changes, so that the parent form can update its commands.
+        /// </summary>
+        public event EventHandler SelectedNodeCommandsChanged;
+
+        // The answers that held when SelectedNodeCommandsChanged was last considered.
+        private bool lastCanZoom;
+        private bool lastCanIsolate;
+
         public SCADAConnectSimulatorTreeViewControl()
         {
             // Creates the inner tree and wires its six node events; its TreeModel stays null until
@@ -84,23 +94,53 @@
         /// </summary>
         public void ZoomToSelectedNode()
         {
-            if (treeViewControlSCADA.TreeModel.SelectedNodeModel != null)
-            {
-                // Only simulator nodes can zoom; any other node type gives null here and nothing
-                // happens.
-                SCADAConnectSimulatorTreeNodeModelBase selectedNode = treeViewControlSCADA.TreeModel.SelectedNodeModel as SCADAConnectSimulatorTreeNodeModelBase;
-
-                if (selectedNode != null && selectedNode.CanZoom())
-                {
-                    selectedNode.ZoomTo();
-                }
-            }
-        }
-
+            if (CanZoomToSelectedNode())
+            {
+                ((SCADAConnectSimulatorTreeNodeModelBase)treeViewControlSCADA.TreeModel.SelectedNodeModel).ZoomTo();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ZoomToSelectedNode would act on the node selected now.
+        /// </summary>
+        public bool CanZoomToSelectedNode()
+        {
+            // TreeModel stays null until InitializeBindings runs, and nothing is selected then.
+            if (treeViewControlSCADA.TreeModel == null)
+            {
+                return false;
+            }
+
+            // Only simulator nodes can zoom; any other node type, or no selection, gives null
+            // here.
+            SCADAConnectSimulatorTreeNodeModelBase selectedNode = treeViewControlSCADA.TreeModel.SelectedNodeModel as SCADAConnectSimulatorTreeNodeModelBase;
+
+            return selectedNode != null && selectedNode.CanZoom();
+        }
+
+        /// <summary>
+        /// Tells whether IsolatePipeForSelectedNode would act on the node selected now. The node
+        /// must be a pipe break or a shutdown, and it must be one that can zoom.
+        /// </summary>
+        public bool CanIsolateSelectedNode()
+        {
+            return CanZoomToSelectedNode() &&
+                   (treeViewControlSCADA.TreeModel.SelectedNodeModel is PipeBreakTreeNodeModel ||
+                    treeViewControlSCADA.TreeModel.SelectedNodeModel is ShutdownTreeNodeModel);
+        }
+
+        /// <summary>
+        /// Isolates the selected pipe break or shutdown node in the tree.
+        /// </summary>
         public void IsolatePipeForSelectedNode()
         {
-            // The owner window is read through the control model's project chain before the node
-            // type is known, and is then passed to the isolate call.
+            if (!CanIsolateSelectedNode())
+            {
+                return;
+            }
+
+            // The owner window is read through the control model's project chain only once the
+            // node is known to qualify, and is then passed to the isolate call.
             object ownerWindow = SCADAConnectSimulatorTreeViewControlModel.SCADAConnectSimulatorTreeModel.Project.ProjectManager.
                                  ApplicationModel.UserInterface.OwnerWindow;
 
@@ -271,6 +311,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectedNodeCommandsChanged if zoom or isolate has become available or
+        /// unavailable for the selected node since the last call.
+        /// </summary>
+        private void UpdateSelectedNodeCommands()
+        {
+            bool canZoom = CanZoomToSelectedNode();
+            bool canIsolate = CanIsolateSelectedNode();
+
+            if (canZoom != lastCanZoom || canIsolate != lastCanIsolate)
+            {
+                // Stored before raising, so a listener that causes another update is compared
+                // with the current answers.
+                lastCanZoom = canZoom;
+                lastCanIsolate = canIsolate;
+
+                if (SelectedNodeCommandsChanged != null)
+                {
+                    SelectedNodeCommandsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private SCADAConnectSimulatorTreeViewControlModel SCADAConnectSimulatorTreeViewControlModel
         {
             get
@@ -305,7 +368,8 @@
                     e.ContextMenu.MenuItems.Add(1, new MenuItem("-"));
 
                     // Isolate entries are added only for nodes that can zoom, and only for pipe
-                    // break or shutdown nodes.
+                    // break or shutdown nodes. CanIsolateSelectedNode applies the same rule to the
+                    // selected node; keep the two in step.
                     if (connectTreeNodeModelBase is PipeBreakTreeNodeModel)
                     {
                         zoomMenuItem = new TaggedMenuItem(StringLibrary.StripAmpersands(TextManager.Current["IsolateBreakCommand"]), 
@@ -386,6 +450,9 @@
 
                 selection.SetPosition(position);
             }
+
+            // Runs for a cleared selection too, since that makes both commands unavailable.
+            UpdateSelectedNodeCommands();
         }
 
         private void treeViewControlSCADA_TreeNodeRemoved(object aobject, 
@@ -462,6 +529,8 @@
         private void treeViewControlSCADA_TreeNodeChanged(object aobject,
                                                          TreeNodeChangedEventArgs e)
         {
+            // A node can gain or lose its zoom target while it stays selected.
+            UpdateSelectedNodeCommands();
         }
 
         /// <summary>
